The order queue columns only show orders whose price matches one of the ladder's rows. An order above or below the displayed prices leaves no trace, so a trader can forget a live order once the market moves away. Each column should show, at its top and bottom edges, how many of its orders lie beyond the displayed prices on that side, coloured by side. Clicking that indication should open the details popup with those orders, so they can be handled or dragged onto a displayed price. Orders in the edge rows must stay visible and clickable.

Draw walks the ladder's rows and asks itemsByPrice for a cell at each row's rounded price. If there is none it continues. That direction of lookup is the cause of the gap: it starts from rows, so an order whose price has no row is never reached, and nothing in the column hints that it was skipped. For a display of working orders that is the worst kind of silence, because the order can still fill.

Take a concrete ladder with a tick of 0.01, twenty full rows from 100.00 down to 99.81, a sell working at 100.25 and two buys at 99.50 and 99.40. Under the present loop none of the twenty lookups matches, so the column is empty. With the new behaviour the top edge shows an upward arrow with 1 in the sell colours, and the bottom edge a downward arrow with 2 in the buy colours.

I want a small marker in the edge rows and not a scroll or a recentre of the ladder. Moving the ladder would affect every column beside this one, and it would take the trader's eyes off the current price. A marker states the fact and leaves the choice to the user. The popup already exists for several orders at one price, and a marker stands for a set of orders in just the same way, so opening it on click is the natural continuation.

It also gives a handy route for far orders. The class summary already describes taking an order out of the popup onto the column and releasing it over a row to move it. Once the marker can open that popup, an order at 100.25 can be brought to 99.95 without scrolling to find it first.

Deciding what lies outside needs the first and last displayed prices. The last one is not simply the last entry of the model's items, since the column may be shorter than the rows it is given. I take the smaller of the item count and the number of whole rows that fit: with 21 items, a row height of 20 and a column height of 410, that is 20 rows. An order in a row that is cut off at the bottom therefore counts as outside. I accept that, because half a cell is easily overlooked.

I do not want to assume that prices fall from top to bottom. The code takes the higher and lower of the two edge prices and then compares the first with the last to choose which end gets which list. Both edge prices and order prices go through RoundPrice, so an order exactly at 100.00 is not above a top row of 100.00; the comparisons are strict.

RoundPrice passes NaN through unchanged, and every greater-than or less-than comparison with NaN is false. An order without a price is therefore counted on neither side, and a ladder whose edge rows have no price yet shows no markers at all. Both seem right, as there is no direction to point in. An order that falls between two displayed rows is also not counted; that is a different question about row spacing, and I leave it alone.

The harder part is sharing the edge row. Laying a marker over a full-width cell would hide a live order in order to announce another one. So the marker takes the right-hand part, a third of the column with a floor of 28 pixels and a ceiling of half the column, and the cell in that row gives up exactly that width. At a column width of 120 the marker is 40 wide, and the cell is drawn 78 wide instead of 118. Rows without a marker keep their full width.

Hit testing has to follow the same geometry, otherwise a click on the marker would act on the order beside it. GetItemAt builds its rectangle from the same width helper and returns an item only when the point is inside the narrowed cell. The click handler passes that cell's width on to ProcessClick, so whatever the item derives from its width should stay in step with what is drawn. How the item uses it still has to be checked.

Clicks need one deliberate difference. On an ordinary cell the middle button goes to ProcessMiddleClick, which probably cancels. Doing that for orders the trader is not looking at would be dangerous, so on a marker the middle button is consumed and does nothing, while the other buttons open the popup. The marker is tested before the cells and always reports the click as handled, so nothing falls through to the base column.

An open popup must not go stale while the ladder moves. Each marker keeps the group it handed out and updates it in place on every draw, nearest price first, so the bottom one in my example lists 99.50 before 99.40. If the last outside order comes back into view, the marker drops its group and its hover state. The popup probably copes with a group of a single order and with orders at different prices, but both deserve a manual check, since the group was made for one price.

For colours I reuse the choice GetDrawOptions already makes between buy, sell and accent, pulled into one helper. A marker whose orders are all on one side takes that side's scheme, and a mixed one takes the accent scheme. The primary colours apply when idle and the secondary ones under the mouse, as for cells. Highlighting is suppressed while an order is being dragged, because a marker is not a drop target of its own. Theme changes are passed on to a group the marker holds.

A column with fewer than two whole rows gets no markers, because both would land in the same row and overlap. This is a rare layout, and stacking them would need geometry that nothing else uses. The loop that draws cells still runs in that case just as it does today, at full width.

Tests should pin down the counts at the boundary: an order on the top row's price gives no marker, one a tick above it gives 1. They should also cover reversed row order, a NaN price, a mixed set of sides choosing the accent scheme, and a locked order leaving the count, which relies on singleItems holding only unlocked orders. On the mouse side, a left click in the marker should open the popup, a middle click should do nothing, and a click just left of it should still reach the edge row's own order.

@@ -16,6 +16,8 @@
     /// cell; several orders at one price show as a group cell whose click opens the details popup.
     /// An order taken out of the popup onto the column is locked to the column and follows the
     /// mouse until released over a row, where it is moved to that row's price.
+    /// Orders priced beyond the displayed rows are counted by a marker in the first or the last
+    /// row; its click opens the details popup with them.
     /// </summary>
     internal abstract class DOMOrderRendererBase : ScalperColumnBase
     {
@@ -35,6 +37,14 @@
         private OrderDetailItem draggedItem;
         private Point mouseLocation;
 
+        private const int MinMarkerWidth = 28;
+        private const int MarkerPadding = 3;
+
+        /// <summary>
+        /// Markers of the orders beyond the displayed rows: the top one, then the bottom one.
+        /// </summary>
+        private readonly OutsideOrdersMarker[] outsideMarkers = { new OutsideOrdersMarker(true), new OutsideOrdersMarker(false) };
+
         protected DOMOrderRendererBase(ScalperGeneralSettings generalSettings, DOMDataModelBase dataModel, IGetOrderParameters orderParameters, DOMOrderDetailsManager orderDetailsManager, IModifierKeys modifierKeys, Action hideSelection)
             : base(generalSettings, dataModel, modifierKeys)
         {
@@ -95,7 +105,7 @@
             else
             {
                 var side = item.Order?.Side ?? (item as OrderDetailItemGroup)?.GetItem(0).Order?.Side;
-                scheme = side == Side.Buy ? this.buyColors : side == Side.Sell ? this.sellColors : this.accentColors;
+                scheme = this.GetSideColors(side);
             }
 
             if (scheme != null)
@@ -105,6 +115,14 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Scheme of the side, or the accent scheme when there is no single side.
+        /// </summary>
+        private OrderColorScheme GetSideColors(Side? side)
+        {
+            return side == Side.Buy ? this.buyColors : side == Side.Sell ? this.sellColors : this.accentColors;
         }
 
         public override void Draw(Graphics gr)
@@ -114,6 +132,7 @@
                 return;
 
             this.UpdateItems();
+            this.UpdateOutsideMarkers();
 
             var font = this.Font ?? this.GeneralSettings.MainTextFont;
             int rowHeight = this.model.Tick_HeightPixel;
@@ -122,10 +141,13 @@
                 if (!this.itemsByPrice.TryGetValue(this.RoundPrice(this.model.Items[i].Price), out var item))
                     continue;
 
-                var cell = new Rectangle(this.Rectangle.X + 1, this.Rectangle.Y + i * rowHeight + 1, this.Rectangle.Width - 2, rowHeight - 2);
+                var cell = new Rectangle(this.Rectangle.X + 1, this.Rectangle.Y + i * rowHeight + 1, this.GetCellWidth(i) - 2, rowHeight - 2);
                 item.DrawFont = font;
                 item.Draw(gr, cell, this.GetDrawOptions(item));
             }
+
+            foreach (var marker in this.outsideMarkers)
+                this.DrawOutsideMarker(gr, marker, font);
 
             if (this.draggedItem != null)
             {
@@ -179,6 +201,94 @@
             }
         }
 
+        /// <summary>
+        /// Collects the orders beyond the rows that fit into the column, nearest price first.
+        /// Orders without a price belong to neither side.
+        /// </summary>
+        private void UpdateOutsideMarkers()
+        {
+            int rowHeight = this.model.Tick_HeightPixel;
+            int rows = rowHeight > 0 ? Math.Min(this.model.Items.Count, this.Rectangle.Height / rowHeight) : 0;
+            if (rows < 2)
+            {
+                // Both markers would share one row.
+                foreach (var marker in this.outsideMarkers)
+                    marker.Update(new List<OrderDetailItem>(), -1, Rectangle.Empty);
+                return;
+            }
+
+            double first = this.RoundPrice(this.model.Items[0].Price);
+            double last = this.RoundPrice(this.model.Items[rows - 1].Price);
+            double highest = Math.Max(first, last);
+            double lowest = Math.Min(first, last);
+
+            var higher = this.singleItems.Values.Where(i => this.RoundPrice(i.Price) > highest).OrderBy(i => i.Price).ToList();
+            var lower = this.singleItems.Values.Where(i => this.RoundPrice(i.Price) < lowest).OrderByDescending(i => i.Price).ToList();
+
+            bool descending = first >= last;
+            this.outsideMarkers[0].Update(descending ? higher : lower, 0, this.GetMarkerBounds(0));
+            this.outsideMarkers[1].Update(descending ? lower : higher, rows - 1, this.GetMarkerBounds(rows - 1));
+        }
+
+        /// <summary>
+        /// Right-hand part of the row that a marker takes.
+        /// </summary>
+        private Rectangle GetMarkerBounds(int row)
+        {
+            int rowHeight = this.model.Tick_HeightPixel;
+            int width = Math.Min(Math.Max(MinMarkerWidth, this.Rectangle.Width / 3), this.Rectangle.Width / 2);
+            return new Rectangle(this.Rectangle.X + this.Rectangle.Width - width, this.Rectangle.Y + row * rowHeight, width, rowHeight);
+        }
+
+        /// <summary>
+        /// Width left to the order cell of the row beside a marker.
+        /// </summary>
+        private int GetCellWidth(int row)
+        {
+            int width = this.Rectangle.Width;
+            foreach (var marker in this.outsideMarkers)
+            {
+                if (marker.IsVisible && marker.Row == row)
+                    width -= marker.Bounds.Width;
+            }
+
+            return width;
+        }
+
+        private void DrawOutsideMarker(Graphics gr, OutsideOrdersMarker marker, Font font)
+        {
+            if (!marker.IsVisible)
+                return;
+
+            var sides = marker.Items.Select(i => i.Order?.Side).Distinct().ToList();
+            var scheme = this.GetSideColors(sides.Count == 1 ? sides[0] : null);
+            if (scheme == null)
+                return;
+
+            var cell = marker.Bounds;
+            cell.Inflate(-1, -1);
+
+            int arrowSize = Math.Min(cell.Width, cell.Height) / 3;
+            int arrowX = cell.X + MarkerPadding;
+            int arrowY = cell.Y + (cell.Height - arrowSize) / 2;
+            int baseY = marker.PointsUp ? arrowY + arrowSize : arrowY;
+            int tipY = marker.PointsUp ? arrowY : arrowY + arrowSize;
+            var arrow = new[] { new Point(arrowX, baseY), new Point(arrowX + arrowSize, baseY), new Point(arrowX + arrowSize / 2, tipY) };
+
+            int textX = arrowX + arrowSize;
+            var textCell = new Rectangle(textX, cell.Y, cell.X + cell.Width - MarkerPadding - textX, cell.Height);
+
+            bool isHover = marker.IsHover && this.draggedItem == null;
+            using (var backBrush = new SolidBrush(isHover ? scheme.SecondaryBackColor : scheme.BackColor))
+            using (var foreBrush = new SolidBrush(isHover ? scheme.SecondaryForeColor : scheme.ForeColor))
+            using (var format = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                gr.FillRectangle(backBrush, cell);
+                gr.FillPolygon(foreBrush, arrow);
+                gr.DrawString(marker.Items.Count.ToString(), font, foreBrush, textCell, format);
+            }
+        }
+
         private double RoundPrice(double price)
         {
             var symbol = this.model?.Symbol;
@@ -195,6 +305,11 @@
 
             int index = (location.Y - this.Rectangle.Y) / this.model.Tick_HeightPixel;
             return index < this.model.Items.Count ? index : -1;
+        }
+
+        private OutsideOrdersMarker GetMarkerAt(Point location)
+        {
+            return this.outsideMarkers.FirstOrDefault(m => m.IsVisible && m.Bounds.Contains(location));
         }
 
         private OrderDetailItem GetItemAt(Point location, out Rectangle cell)
@@ -204,8 +319,8 @@
             if (index < 0 || !this.Rectangle.Contains(location))
                 return null;
 
-            cell = new Rectangle(this.Rectangle.X, this.Rectangle.Y + index * this.model.Tick_HeightPixel, this.Rectangle.Width, this.model.Tick_HeightPixel);
-            return this.itemsByPrice.TryGetValue(this.RoundPrice(this.model.Items[index].Price), out var item) ? item : null;
+            cell = new Rectangle(this.Rectangle.X, this.Rectangle.Y + index * this.model.Tick_HeightPixel, this.GetCellWidth(index), this.model.Tick_HeightPixel);
+            return cell.Contains(location) && this.itemsByPrice.TryGetValue(this.RoundPrice(this.model.Items[index].Price), out var item) ? item : null;
         }
 
         public override bool ProcessMouseMove(ScalperMouseNativeEventArgs e)
@@ -213,6 +328,10 @@
             this.mouseLocation = e.Location;
             if (this.draggedItem != null)
                 return true;
+
+            var hoveredMarker = this.GetMarkerAt(e.Location);
+            foreach (var marker in this.outsideMarkers)
+                marker.IsHover = marker == hoveredMarker;
 
             var item = this.GetItemAt(e.Location, out _);
             if (item != this.hoveredItem)
@@ -229,7 +348,7 @@
             }
 
             item?.UpdateHoverPoint(e.Location);
-            return base.ProcessMouseMove(e) || item != null;
+            return base.ProcessMouseMove(e) || item != null || hoveredMarker != null;
         }
 
         public override bool ProcessMouseUp(ScalperMouseNativeEventArgs e)
@@ -254,6 +373,15 @@
 
         public override bool ProcessMouseClick(ScalperMouseNativeEventArgs e)
         {
+            var marker = this.GetMarkerAt(e.Location);
+            if (marker != null)
+            {
+                // The middle button acts on orders directly, which is not wanted for orders out of sight.
+                if (e.Button != TradingPlatform.BusinessLayer.Native.NativeMouseButtons.Middle)
+                    this.OrderDetailsManager?.Show(this, marker.GetGroup(), marker.Bounds);
+                return true;
+            }
+
             var item = this.GetItemAt(e.Location, out var cell);
             if (item == null)
                 return base.ProcessMouseClick(e);
@@ -278,6 +406,9 @@
                 this.hoveredItem = null;
             }
 
+            foreach (var marker in this.outsideMarkers)
+                marker.IsHover = false;
+
             return base.ProcessMouseLeave(e);
         }
 
@@ -286,6 +417,62 @@
             base.OnThemeChanged();
             foreach (var item in this.itemsByPrice.Values.Concat(this.lockedOrders.Values))
                 item.OnThemeChanged();
+            foreach (var marker in this.outsideMarkers)
+                marker.Group?.OnThemeChanged();
+        }
+
+        /// <summary>
+        /// Orders beyond one end of the displayed rows and the place where their count is shown.
+        /// </summary>
+        private sealed class OutsideOrdersMarker
+        {
+            public OutsideOrdersMarker(bool pointsUp)
+            {
+                this.PointsUp = pointsUp;
+            }
+
+            public bool PointsUp { get; }
+
+            public List<OrderDetailItem> Items { get; private set; } = new List<OrderDetailItem>();
+
+            public int Row { get; private set; } = -1;
+
+            public Rectangle Bounds { get; private set; }
+
+            /// <summary>
+            /// Group handed to the popup, or null while none was needed.
+            /// </summary>
+            public OrderDetailItemGroup Group { get; private set; }
+
+            public bool IsHover { get; set; }
+
+            public bool IsVisible => this.Items.Count > 0;
+
+            /// <summary>
+            /// Takes the current orders; an existing group is updated in place so an open popup
+            /// of it stays bound to it.
+            /// </summary>
+            public void Update(List<OrderDetailItem> items, int row, Rectangle bounds)
+            {
+                this.Items = items;
+                this.Row = row;
+                this.Bounds = bounds;
+                if (items.Count > 0)
+                {
+                    this.Group?.Update(items);
+                    return;
+                }
+
+                this.Group = null;
+                this.IsHover = false;
+            }
+
+            public OrderDetailItemGroup GetGroup()
+            {
+                if (this.Group == null)
+                    this.Group = new OrderDetailItemGroup(this.Items);
+                return this.Group;
+            }
         }
     }
 }
